The coin label driven by TakeTextFllowMe only sits on its fish when the screen happens to be 1136x640. At other resolutions it drifts away from the fish, further the closer the fish is to the screen edge, while the FollowTheShip label allows for the resolution. Both labels should place themselves over the fish by the same rule at any resolution, so players can tell which fish a value belongs to. FollowTheShip placement must not change.

Both labels project the fish through Camera.main and assign the result to mert.localPosition, but they convert screen pixels into panel units differently. The FollowTheShip label divides by Screen.width/1136 and Screen.height/640 and then subtracts (568,320), so it works in a fixed 1136x640 space. The other label only subtracts half of the real screen size. Its own comment admits the consequence: it lines up only if the panel's local units equal screen pixels. The two labels probably sit under the same panel, so at most one of these conversions can suit it whenever the screen is not 1136x640.

Take a 2272x1280 screen and a fish that projects to (1704,960). The FollowTheShip arithmetic gives (852,480) and then (284,160). The other label today gets (568,320), which in the 1136x640 space is the top right corner rather than halfway towards it. With the shared conversion it also gets (284,160). On a 568x320 screen the error reverses: a point at (426,240) gives (142,80) today, too close to the centre, and will give (284,160). A fish at the exact centre of either screen gives (0,0) both ways, which makes the fault easy to miss.

I take the 1136x640 rule as the correct one because it is the only conversion here that accounts for resolution, and its fixed reference is written out deliberately. Copying those lines into the second label would work, but two copies of the same arithmetic are how the labels could drift apart again. So I move the conversion into one static method on FollowTheShip, taking a world position and returning the panel position, and have both Update methods call it. It can be internal, as it is only a helper for these labels. Asking the canvas for its scale is another route, but it could alter the placement of the label that already follows the reference size, and that is not wanted.

For FollowTheShip the result stays the same: the same division, the same half-size offset, and z still carries the projected depth, since the present code subtracts zero from it. The second label also keeps its depth in z. At 1136x640 its x and y are unchanged as well. One small gain comes along: Screen.width / 2 is an integer division, so on a 1365 pixel wide screen the offset is 682 and the middle is half a pixel off, whereas the floating-point version puts it at zero. The comment about panel units matching pixels becomes false and has to go.

A test should pin that both labels get equal positions for the same fish at 1136x640, at 2272x1280 and at a size with another aspect ratio, where x and y scale by different factors. It should include an off-centre point, because the centre cannot tell the two rules apart. What still has to be checked in the scene is that the panel's canvas really is set up for a 1136x640 reference.

@@ -34,20 +34,31 @@
         mert = GetComponent<RectTransform>();
         mert.localScale = new Vector3(0.75f, 0.75f, 0.75f);
     }
+
+    // Size of the space the panel is laid out in, whatever the real screen size is.
+    private const float ReferenceWidth = 1136.0f;
+    private const float ReferenceHeight = 640.0f;
+
+    // Projects a world position to a local position under the UI panel. Both label behaviours use
+    // it, so they line up with the fish in the same way at every resolution.
+    internal static Vector3 ToPanelPosition(Vector3 worldPosition)
+    {
+        Vector3 temp = Camera.main.WorldToScreenPoint(worldPosition);
+        // The screen position is rescaled to the reference size and shifted by half of that,
+        // so the centre becomes the origin. Example: at 2272x1280, screen point (1136,640)
+        // becomes (568,320) and then (0,0).
+        float x = temp.x / (Screen.width / ReferenceWidth) - ReferenceWidth / 2;
+        float y = temp.y / (Screen.height / ReferenceHeight) - ReferenceHeight / 2;
+        return new Vector3(x, y, temp.z);
+    }
+
     void Update()
     {
         _tCanGain.text = ((int)fbf.NCanGainCoin).ToString();
 
         if (threeDObjecttrans != null && gameObject.activeInHierarchy)
         {
-            Vector3 temp = Camera.main.WorldToScreenPoint(threeDObjecttrans.position);
-            cubeScreenPos.z = temp.z;
-            // The screen position is rescaled to a 1136x640 reference and shifted by half of that,
-            // so the centre becomes the origin. Example: at 2272x1280, screen point (1136,640)
-            // becomes (568,320) and then (0,0).
-            cubeScreenPos.x = temp.x / (Screen.width/1136.0f);
-            cubeScreenPos.y = temp.y / (Screen.height/640.0f);
-            cubeScreenPos =cubeScreenPos - new Vector3(568,320, 0);
+            cubeScreenPos = ToPanelPosition(threeDObjecttrans.position);
             mert.localPosition = cubeScreenPos;
         }
 
@@ -86,9 +97,7 @@
         _tCanGain.text = ((int)fbf.NCanGainCoin).ToString();
         if (threeDObjecttrans != null)
         {
-            // This only offsets by half the real screen size, with no rescaling. The panel's local
-            // units must therefore match screen pixels for the label to line up.
-            cubeScreenPos = Camera.main.WorldToScreenPoint(threeDObjecttrans.position) - new Vector3(Screen.width / 2, Screen.height / 2, 0); ;
+            cubeScreenPos = FollowTheShip.ToPanelPosition(threeDObjecttrans.position);
             mert.localPosition = cubeScreenPos;
         }
         else
